A pending document line can be stored, but there is no statement to correct it afterwards, although the pending document it belongs to can be updated. We need a way to refresh a stored line's description, group name, decimal places and VAT exception code and reason, matched by its Id and DeviceId. Quantities, prices, discounts, tax rates and references must stay as first stored. The existing statements must not change.

The opening comment says outright that PendingDocumentLine has an insert only, and the summary on InsertPendingDocumentLine repeats that no statement changes a stored pending line. That is a real gap. The code that loads organization data runs an update and an insert for pending headers but only an insert for pending lines, so when a known pending document comes in again its header can be refreshed while a reworded line cannot.

The main decision is which columns the update may set. The simplest statement would set everything the insert writes, but that would let Quantity, UnitPrice, Discount, Discount2, VATPercentage or RetentionValue change on a line whose document total was probably computed from them when it was stored. I would rather not give callers a way to make the two disagree. I therefore limit the SET list to DecimalPlaces, Description, GroupName, VatExceptionCode and VatExceptionReason. All five are in the insert's column list, so the statement needs no schema change, and every placeholder reuses a name the insert already binds, so an object that works for the insert works here too.

Take a stored line with Id 7, DeviceId 2, Description "Soup", Quantity 2 and UnitPrice 4.50, and suppose the incoming copy says "Soup of the day" with Quantity 3. Today the only available text is the INSERT, which can only attempt another row with the same pair and never alters the first one. With the new statement the Description becomes "Soup of the day", while Quantity stays 2 and UnitPrice stays 4.50, because neither is in the SET list. A line with Id 7 and DeviceId 3 is untouched, since the WHERE clause needs both values to match. If no row matches, zero rows are affected and no error is raised, which I state in the summary because a caller choosing between update and insert has to know it.

Nulls need some care from the caller. All five columns are always assigned, so a null VatExceptionReason overwrites whatever was stored. That suits a refresh from a complete line, but it is not a partial update. Two comments also become false and have to be corrected: the exception in the opening text and the first sentence on InsertPendingDocumentLine. The INSERT text itself stays as it is, so its present callers get the same string.

The existing tests collect the public static methods of Commands by reflection, so the new method should keep the common shape: no parameters and a string result. Whether those tests also fix the number of methods still has to be checked. A test worth adding would assert that every column in the new SET list also appears in the insert's column list, that Quantity and UnitPrice do not appear in it, and that the WHERE clause names both Id and DeviceId.

@@ -1,11 +1,10 @@
 /*
  * Holds parameterized SQL text for inserting and updating rows in six tables: products, customers,
- * document headers and lines, and their pending counterparts, with an insert only for
- * PendingDocumentLine. Each method returns a fixed string with named @ placeholders, and the
- * caller binds a value to each placeholder before executing it, so data never enters the SQL text
- * itself. Each UPDATE finds its row by the pair Id and DeviceId, and references such as CategoryId
- * or ContactId come paired with a matching DeviceId column. Each update list leaves out some
- * insert columns, which then keep the value written at insert.
+ * document headers and lines, and their pending counterparts. Each method returns a fixed string
+ * with named @ placeholders, and the caller binds a value to each placeholder before executing it,
+ * so data never enters the SQL text itself. Each UPDATE finds its row by the pair Id and DeviceId,
+ * and references such as CategoryId or ContactId come paired with a matching DeviceId column. Each
+ * update list leaves out some insert columns, which then keep the value written at insert.
  */
 namespace EvneZo.Sql {
     /// <summary>
@@ -115,9 +114,21 @@
         }
         
         /// <summary>
-        /// Only an insert exists for pending lines, so a stored pending line is not changed by any
-        /// statement shown. The spaces after some commas are ignored by SQL and do not affect
-        /// column matching.
+        /// Refreshes the descriptive columns of a stored pending line: decimal places, description,
+        /// group name and the VAT exception code and reason. Quantity, UnitPrice, the discounts,
+        /// VATPercentage, the retention columns and the product and document references are outside
+        /// the SET list, so they stay as inserted. The row is found by the line's own Id and
+        /// DeviceId, not by its DocumentId; if none matches, the statement affects zero rows rather
+        /// than raising an error.
+        /// </summary>
+        public static string UpdatePendingDocumentLine() {
+            return "UPDATE PendingDocumentLine SET DecimalPlaces=@DecimalPlaces,Description=@Description,GroupName=@GroupName\r\n,VatExceptionCode=@VatExceptionCode,VatExceptionReason=@VatExceptionReason \r\nWHERE Id=@Id AND DeviceId=@DeviceId;";
+        }
+        
+        /// <summary>
+        /// UpdatePendingDocumentLine can later change the description, group name, decimal places
+        /// and VAT exception columns; every other column keeps the value bound here. The spaces
+        /// after some commas are ignored by SQL and do not affect column matching.
         /// </summary>
         public static string InsertPendingDocumentLine() {
             return "INSERT INTO PendingDocumentLine \r\n(DecimalPlaces,DeviceId,Discount,Discount2,DocumentDeviceId,DocumentId,Description,GroupName\r\n, Id,LineDate,ProductCode,ProductDeviceId,ProductId,ProductName,ProductSerialNumber,Quantity\r\n, MenuId,MenuParentId,MenuParentDeviceId,Retention,RetentionValue,UnitPrice,UserId\r\n, VatExceptionCode,VatExceptionReason,VATPercentage,VatsHistoryId,VatCode,VatCountryId)\r\nVALUES\r\n(@DecimalPlaces,@DeviceId,@Discount,@Discount2,@DocumentDeviceId,@DocumentId,@Description,@GroupName\r\n, @Id,@LineDate,@ProductCode,@ProductDeviceId,@ProductId,@ProductName,@ProductSerialNumber,@Quantity\r\n, @MenuId,@MenuParentId,@MenuParentDeviceId,@Retention,@RetentionValue,@UnitPrice,@UserId\r\n, @VatExceptionCode,@VatExceptionReason,@VATPercentage,@VatsHistoryId,@VatCode,@VatCountryId);";
